An arrow whose target object or scroll view was never assigned fails silently, and one whose scroll view disappears at runtime keeps its last state and still counts as clickable. Setup mistakes should be reported in the console, and an arrow with nothing to follow should be hidden and inert.

Start sets up the fade component only if targetObject is assigned, and says nothing when it is not. Its own comment admits the result: Update returns early every frame and OnClick does nothing. A missing uiScrollView is just as quiet, because Update's first condition covers it with the same bare return. Whoever forgot to fill in the inspector field sees an arrow that never reacts and gets no hint why.

That bare return has a second problem. It leaves clickEnabled at whatever the last good frame computed. If the scroll view is destroyed while clickEnabled is true, the flag stays true and the fade is never told to hide, so the arrow remains on screen offering a scroll that cannot happen. If only the panel is missing, a click that trusts the stale flag probably runs into a null panel.

I report the two references separately in Start, passing the component as context so that the console entry leads to the right object. Start runs once per component, whereas logging from Update would repeat every frame. I use warnings rather than errors because both fields are public and a scroll view may be assigned later by code; the message for that field says so. In Update I keep the single condition, clear the flag whichever part is missing, and ask the fade to hide only if it exists, since it may be the missing part. With targetObject set and uiScrollView null, today there is no message and the target keeps its scene state; afterwards there is one warning and the fade receives false each frame. With clickEnabled true and the scroll view then destroyed, the flag stays true today and becomes false on the next Update.

The visible difference is that an arrow without a usable scroll view now hides instead of staying as placed. Tests should pin down one warning per missing reference, none when both are set, and the flag dropping after the scroll view is destroyed. It still has to be checked that hiding the target does not deactivate the object carrying this component, because then a scroll view assigned later would go unnoticed.

@@ -44,11 +44,26 @@
                 fadeSetActive = targetObject.AddComponentIfNotExist<FadeSetActive>();
                 fadeSetActive.duration = 0.3f;
             }
+            else{
+                Debug.LogWarning("ArrowVisible: targetObject is not set, "
+                    + "so this arrow can neither fade nor scroll.",this);
+            }
+
+            if(uiScrollView==null){
+                Debug.LogWarning("ArrowVisible: uiScrollView is not set, "
+                    + "so there is nothing to follow until one is assigned.",this);
+            }
         }
 
         void Update(){
             //--------
             if(fadeSetActive==null || uiScrollView==null || uiScrollView.panel==null){
+                // Drop the result of the last good frame. Otherwise an arrow whose scroll view
+                // has gone away would stay on screen and still count as clickable.
+                clickEnabled = false;
+                if(fadeSetActive!=null){
+                    fadeSetActive.SetActive( false );
+                }
                 return;
             }
 
